The side-laser lift attack gives the player no time to react. Once the side units are open, the floor lift starts to rise and both lasers begin firing in the same frame, in the same way on every show. Level designers should be able to tune three things per object: a pause between the lift starting up and the first laser, a gap between the two sides, and whether the side that fires first swaps from show to show. Left untouched, the settings must keep today's timing. Asking for a hide must call off whatever the running show has not yet done, even while the units are still opening, and a repeated show must start its timing afresh.

The show is a coroutine started by the activeGun setter. It opens the animator, waits until the current state is sLasers_on, sets the lift's open flag, and straight after that sets alwaysShoot to true on the left gun and then the right. There is no yield between the lift flag and the two guns, so all three happen in one frame. A player who sees the lift begin to move is already facing both lasers, and nothing on the component lets a designer change that.

What I want is a little pacing that lives with the attack itself. The two public fields at the top, magnet and flor, are how this component is already configured, so further public fields fit the same habit. I settle on three: fireDelay for the pause after the lift starts, sideDelay for the gap between the sides, and alternateLead for swapping the side that goes first.

I consider one independent delay per side instead. That could express a warning and a stagger too, but a designer would have to keep two absolute numbers in step to lengthen the warning, and swapping sides would mean swapping numbers. A shared warning followed by a gap says what is meant, and the lead side becomes a separate choice. I also leave the animation clips alone, since the wait for sLasers_on marks the moment the lift goes up, and stretching a clip would postpone the lift along with the lasers.

Defaults matter because the component is not only set up in a scene. One place creates it with AddComponent, so it gets whatever the field initialisers say. With both delays at 0 and alternateLead false, each wait is skipped completely, not replaced by a wait of zero seconds. That distinction is real: yielding WaitForSeconds(0) would still push the guns to a later frame. Testing for greater than zero keeps the present timing, and it makes a negative value typed by mistake behave like zero.

Once the show can pause after the lift, cancellation stops being optional. At present the setter starts the hide coroutine and leaves the show running. With a pending pause, a hide could silence the guns only for the older show to wake up and switch a laser back on while the attack is closing. The same weakness exists in a narrower form today: a hide requested while the show still waits for sLasers_on does not end that wait, so if the animator reaches the state after all, the lift and lasers are started anyway.

So the setter has to keep the handle that StartCoroutine returns and stop it before starting the hide. I prefer this to a flag checked after each yield, because a flag needs a check at every present and future wait, and it cannot tell an old show from a new one. I also avoid StopAllCoroutines, which would take down a hide in progress as well, and that is a change in behaviour nobody is asking for. A small StopShow method does the work for both branches of the setter.

The show branch needs the same call. If activeGun is set to true twice, two show coroutines run side by side now. Without delays that is mostly harmless, but with a pause the first one would fire its lasers on the old schedule, in the middle of the second one's warning. Stopping the earlier show means the latest request owns the timing. What remains untouched is a show requested while a hide is still running; that overlap is a separate question and I leave it as it is.

Take fireDelay at 1.5 and sideDelay at 0.5, with alternation off, counting from the frame in which the lift's open flag is set. Under the present code both guns get alwaysShoot at 0 seconds. With the new behaviour the left gun starts at about 1.5 seconds and the right at about 2.0, each on the first frame after its wait runs out. If the hide comes at 1.7 seconds, the left laser has started and the right one never does, because its coroutine is gone. With both values at 0, both guns still start in the same frame as the lift flag.

For alternation I keep a private rightLeads flag. It starts false, so the first show leads with the left, the next with the right, then the left again. The turn passes only after the leading laser has actually started, so a show that is called off during its opening or its warning does not use up a turn. With alternateLead off, the left side always leads whatever the flag holds. When sideDelay is 0 the swap has no visible effect, since both guns start together, and the field's comment should say so.

The waits use WaitForSeconds, which follows scaled game time. That is the right clock for an attack: if the game pauses by setting the time scale to zero, the warning stops with it. The comment at the head of the file also needs attention, because it describes the lift and the lasers as one step and says nothing about a hide cancelling a show.

One thing needs checking in the editor. The head comment says the hide waits for lift_down before it deactivates everything. When a hide now cancels a show before the lift was raised, that wait depends on the lift resting in lift_down from the start. It is probably so, and a hide that catches the units before they open relies on it already, but an early hide on the very first show is worth trying by hand. The guns manager only sets activeGun and reads isHide, so it needs no change.

A play-mode test should pin down the defaults first: both guns on in the frame the lift opens. After that I want the 1.5 and 0.5 case, with each gun sampled before and after its moment, and a hide during the warning and another during the gap, both checking that no further laser starts. A hide before sLasers_on should leave the lift's open flag unset. A second show during the warning should restart the full pause, and three completed shows with alternation on should lead left, right, left.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the side-laser lift attack through two coroutines started from the activeGun
  * setter. Showing revives both side units and opens their animator; only after sLasers_on does it
- * raise the floor lift and start the lasers. Hiding stops the lasers, waits for sLasers_off and
+ * raise the floor lift and then start the lasers, paced by fireDelay, sideDelay and alternateLead.
+ * Hiding cancels a show that is still running, stops the lasers, waits for sLasers_off and
  * lowers the lift. It then waits for lift_down and deactivates both units and this object.
  */
 namespace Calretro.Game.Units.Bosses.L7.Guns
@@ -16,6 +17,24 @@
         public GameObject magnet;
         public GameObject flor;
 
+        /// <summary>
+        /// Seconds between the lift starting to rise and the first laser. Zero or less fires the
+        /// first laser in the same frame as the lift.
+        /// </summary>
+        public float fireDelay = 0f;
+
+        /// <summary>
+        /// Seconds between the first laser and the one on the other side. Zero or less starts both
+        /// in the same frame.
+        /// </summary>
+        public float sideDelay = 0f;
+
+        /// <summary>
+        /// Swaps the side that fires first from show to show, beginning with the left one. When it
+        /// is off the left side always leads. It is only noticeable with a sideDelay above zero.
+        /// </summary>
+        public bool alternateLead = false;
+
         private GameObject unitLeft;
         private GameObject unitRight;
         private GunEnemyLaser gunLeft;
@@ -24,6 +43,10 @@
         private EnemySimpleBox enmRight;
         private Animator anims;
         private Animator animLift;
+        // The show in progress, kept so that a hide or a newer show can cancel it.
+        private Coroutine showRoutine;
+        // Whose turn it is to fire first; only used while alternateLead is on.
+        private bool rightLeads;
 
         public bool activeGun
         {
@@ -34,10 +57,14 @@
                     // The object is activated before StartCoroutine because Unity cannot start a
                     // coroutine on an inactive GameObject.
                     this.gameObject.SetActive(true);
-                    StartCoroutine(LaserOn());
+                    // A repeated show starts its timing afresh instead of running beside the old one.
+                    StopShow();
+                    showRoutine = StartCoroutine(LaserOn());
                 }
                 else
                 {
+                    // Cancelled first, so a pending delay cannot start a laser during the hide.
+                    StopShow();
                     StartCoroutine(HideUnits());
                 }
 
@@ -69,6 +96,19 @@
             animLift = flor.GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Cancels the show in progress, if any. Only its remaining steps are dropped; lasers that
+        /// already fire are left to the caller.
+        /// </summary>
+        private void StopShow()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
         private IEnumerator LaserOn()
         {
             magnet.SetActive(true);
@@ -85,8 +125,23 @@
             anims.SetBool("open", true);
             yield return new WaitUntil(() => { return anims.GetCurrentAnimatorStateInfo(0).IsName("sLasers_on"); });
             animLift.SetBool("open", true);
-            gunLeft.alwaysShoot = true;
-            gunRight.alwaysShoot = true;
+            // Zero delays skip the yield entirely, which keeps the lasers in the lift's frame.
+            if (fireDelay > 0f)
+            {
+                yield return new WaitForSeconds(fireDelay);
+            }
+            bool rightFirst = alternateLead && rightLeads;
+            GunEnemyLaser firstGun = rightFirst ? gunRight : gunLeft;
+            GunEnemyLaser secondGun = rightFirst ? gunLeft : gunRight;
+            firstGun.alwaysShoot = true;
+            // The turn passes only now, so a show cancelled before its first laser does not use it.
+            rightLeads = !rightFirst;
+            if (sideDelay > 0f)
+            {
+                yield return new WaitForSeconds(sideDelay);
+            }
+            secondGun.alwaysShoot = true;
+            showRoutine = null;
         }
 
         private IEnumerator HideUnits()
